Recycle results can hold several currencies, but a screen can only read the soft currency total, so any other currency a player gains goes unreported. Let callers read the total of each currency and tell whether anything besides soft currency was gained. Payouts must stay as they are.

The totals sit in m_currencies, one slot per currency, indexed by casting a MightyCurrencyType to int. The SoftCurrency getter reads just the Soft slot, while RewardResourcesPack loops over the full length of the array. So the class is built to carry more than soft currency, yet a popup has only that one figure to show. MassRecycleResultPopup prints its gold line from SoftCurrency, and a second currency in the same results would probably reach the player without a word on screen.

Materials already have the pair of questions a screen needs: how many of this kind, and is there any at all. I want the same pair for currencies. GetCurrencyCount takes a MightyCurrencyType and returns its slot, which avoids one property per currency and avoids handing out the array, which callers could then modify. The yes-or-no question deliberately leaves out the soft currency: it already has its own line, so a plain "any currency" answer would be true for nearly every recycle and would not help decide whether to show an extra section. ContainsOtherCurrency therefore skips the Soft index.

Take results holding 40 soft currency and 5 of some other type. Today SoftCurrency gives 40 and the 5 cannot be asked for. Afterwards GetCurrencyCount gives 40 for Soft and 5 for the other type, and ContainsOtherCurrency is true. With 250 soft currency alone, GetCurrencyCount gives 250 for Soft and ContainsOtherCurrency is false, as it is for results with every slot at zero.

Both methods only read, so neither the totals nor the payout changes, and SoftCurrency keeps its meaning for existing callers. A type whose value falls outside the array still throws from the index, which I prefer to a silent zero. Tests should pin the soft-only, mixed and empty cases, and that GetCurrencyCount for Soft agrees with SoftCurrency. The popups still have to adopt the new methods separately before players notice a difference.

@@ -23,6 +23,14 @@
 		public uint SoftCurrency
 		{
 			get { return m_currencies[(int)MightyCurrencyType.Soft]; }
+		}
+
+		/// <summary>
+		/// Total of one currency, for those that have no property of their own.
+		/// </summary>
+		public uint GetCurrencyCount(MightyCurrencyType currencyType)
+		{
+			return m_currencies[(int)currencyType];
 		}
 
 		public void Clear()
@@ -83,6 +91,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when any currency besides the soft currency was gained.
+		/// </summary>
+		public bool ContainsOtherCurrency()
+		{
+			for (int i = 0; i < m_currencies.Length; i++)
+			{
+				if (i != (int)MightyCurrencyType.Soft && m_currencies[i] > 0)
+					return true;
+			}
+			return false;
+		}
+
 		public void RewardResourcesPack(MightyResourcesPack resources)
 		{
 			for (int i = 0; i < m_currencies.Length; i++)
